A vehicle preview image is written straight to its final path. While it downloads, that path holds a partial file, and a failed download leaves an empty or broken image there, even over a good earlier one. Failures during the transfer are silent, and joining the download thread does not wait for the image.

The path should only ever show a finished download, and a failure should leave any earlier image untouched. Transfer errors should be printed like start errors. Joining the thread should mean the download has ended. Starting a download must still return at once, and a running one must not hold up program exit.

The root of the trouble is that downloadImage gives WebClient.DownloadFileAsync the final path as its destination. That method creates or truncates the destination before the server has answered, then fills it as data arrives. So from the first moment the path exists but is not yet an image, and anyone who opens it then gets an empty or half-written file. The header comment warns that the file may not exist yet; it does not warn that it may exist and be incomplete, which is harder for a caller to detect.

Failure makes it worse. FileImageDownloaded is attached as the completion handler, but its body is empty, so e.Error is never looked at. The catch block in downloadImage only sees problems raised while starting, such as a malformed address. A missing file on the server or a dropped connection arrives through the completion event and disappears there, with the damaged file left behind.

The third gap is the thread. StartImageDownload promises a thread that a caller can wait on with Join, but that thread runs downloadImage, which returns as soon as the asynchronous request is under way. Join therefore succeeds while the bytes are still coming in. All three problems have one cause: nothing in this code owns the end of a download.

I want the completion handler to become that owner. The download goes to a .part file in the same folder as the target, and FileImageDownloaded either moves it into place or discards it, then signals that the work is over. A small private object carries the two paths and the signal, and travels as the user state of DownloadFileAsync. The handler is static and several downloads can overlap, so per-download state has to come with the event and cannot sit in a static field.

The obvious alternative is the synchronous DownloadFile on the thread that already exists. It would make Join correct almost for free. However, downloadImage is public and returns immediately today, and a direct caller on a user interface thread would suddenly block. The attached completion handler would also never run. Keeping the asynchronous call and letting only the thread from StartImageDownload wait preserves both entry points, so downloadImage becomes a thin wrapper that starts the download and returns.

Take a first example: C:\Temp\car.png holds a good image of 48000 bytes, and the server answers the new request with 404. Under the present lines car.png is truncated to 0 bytes when the download starts, the error reaches an empty handler, nothing is printed and the good image is gone. Under the new lines the .part file is what gets created. The handler prints the error with the usual ERROR: prefix and deletes the .part file, and car.png still has its 48000 bytes.

Take a second example: car.png does not exist and the server sends an image of 200000 bytes. Today, someone who looks halfway through finds a car.png of perhaps 100000 bytes, and a Join on the thread has long returned. With the change car.png is absent until the transfer is complete and then appears with all 200000 bytes, because the handler moves the file before it sets the signal that the thread waits for. After Join the image is there.

Moving into place needs two cases. File.Move refuses an existing destination, so when an earlier image is present I use File.Replace. Two downloads of the same image could both find the path free and then collide, hence a lock around the check and the move. The existing _syncLogObject is named for something else, so I give this its own lock object. The .part file sits beside the target so that the move stays within one folder, and its random name keeps parallel downloads from writing into the same partial file.

If the target is held open by a viewer, the replace throws. I catch that, print it and delete the .part file, so the old image stays. Cleanup can fail as well, and that must not leave a waiting thread stuck, so the signal is set in a finally block. When the start itself fails, no completion event comes, so the catch block in the starting method has to set the signal. Otherwise Join would hang on something as simple as a bad address.

Because the thread now lives as long as the transfer, it must become a background thread. A new Thread is a foreground one by default, which does no harm while it ends almost immediately, but a slow server would otherwise keep the process alive after the user closes the program. The price is that a download interrupted by exit can leave a stray .part file in the temp folder. I accept that, since today the same interruption leaves a broken file under the real name.

I am not adding a time limit of my own. The asynchronous call can wait a long time on a server that accepts the connection and then says nothing, and the thread would wait with it. A caller who cares can use Join with a timeout, and the comment should say so. I also leave the from_path and to_path entries in the client's QueryString alone: WebClient sends them as part of the request, so to_path keeps naming the target and not the .part file.

For callers the change is mild. CaltaFenManager calls GetVehiclePreviewImage and keeps the returned string, and that string stays the same. What differs is what can be found at the path: nothing, or the earlier image, until the new one is complete. The comments on the header, on GetVehiclePreviewImage, on StartImageDownload and on downloadImage all describe timing or errors, so they have to follow. An empty but successful reply still produces an empty file, because I judge only whether the transfer reported an error.

A test could run against a small local listener. It should pin down that after StartImageDownload and Join the target has exactly the bytes served, and that an error status leaves an existing target byte for byte unchanged with no .part file beside it. A malformed address should still let Join return. Two simultaneous downloads to one target should end with one complete image. A reply held back halfway would show that the target does not appear early and that downloadImage itself returns without waiting.

@@ -3,7 +3,8 @@
  * GetVehiclePreviewImage reads the file name and part number of the vehicle's type-2 preview and
  * builds a download URL. It then checks that the target stays inside the temp folder and starts
  * the download on a new thread. The path is returned at once, so the file may not exist yet when
- * the caller receives it.
+ * the caller receives it. The bytes are collected in a separate .part file beside the target, and
+ * the target is only created or replaced once the download has finished without an error.
  */
 using System;
 using System.Data.SQLite;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Returns the temp path the image is being written to. It returns an empty string when no
+        /// Returns the temp path the finished image will appear at. Until then that path is absent or
+        /// still holds the image of an earlier download. It returns an empty string when no
         /// type-2 preview row exists, when its filename is empty, or when the resolved target lies
         /// outside the temp folder. If several rows match, the last one read decides.
         /// </summary>
@@ -92,21 +94,35 @@
         }
 
         /// <summary>
-        /// Returns the started thread so a caller can wait on it with Join.
+        /// Returns the started thread so a caller can wait on it with Join. The thread ends when the
+        /// download has succeeded or failed. A server that never answers can keep it waiting, so a
+        /// caller that must go on should use Join with a timeout.
         /// </summary>
         public Thread StartImageDownload(string from_path, string to_path)
         {
-            Thread dt = new Thread(() => downloadImage(from_path, to_path));
+            Thread dt = new Thread(() => BeginImageDownload(from_path, to_path).Finished.WaitOne());
+            // The thread lives as long as the download and must not keep the program open.
+            dt.IsBackground = true;
             dt.Start();
             return dt;
         }
 
         /// <summary>
-        /// Starts an asynchronous download of from_path into to_path. Errors raised while starting
-        /// it are printed rather than thrown.
+        /// Starts an asynchronous download of from_path into to_path and returns at once. Errors
+        /// raised while starting it or during the transfer are printed rather than thrown.
         /// </summary>
         public static void downloadImage(string from_path, string to_path)
         {
+            BeginImageDownload(from_path, to_path);
+        }
+
+        /// <summary>
+        /// Starts the download into a .part file in the folder of to_path. Finished is set on the
+        /// returned object by FileImageDownloaded, or right here when the start fails.
+        /// </summary>
+        private static ImageDownload BeginImageDownload(string from_path, string to_path)
+        {
+            ImageDownload download = new ImageDownload();
             using (WebClient Client = new WebClient())
             {
                 try
@@ -115,18 +131,93 @@
                     Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(FileImageDownloaded);
                     Client.QueryString.Add("from_path", from_path);
                     Client.QueryString.Add("to_path", to_path);
-                    Client.DownloadFileAsync(new Uri(from_path), to_path);
+                    download.TargetPath = to_path;
+                    // The random name keeps parallel downloads of one image apart.
+                    download.PartPath = Path.Combine(Path.GetDirectoryName(to_path), Guid.NewGuid().ToString("N") + ".part");
+                    Client.DownloadFileAsync(new Uri(from_path), download.PartPath, download);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("ERROR: " + ex.Message);
-                }
-            }
-        }
+                    download.Finished.Set();
+                }
+            }
+            return download;
+        }
+
+        /// <summary>
+        /// Puts the finished .part file at the target path, replacing an earlier image there. The
+        /// lock keeps two downloads of one image from both finding the path free.
+        /// </summary>
+        private static void MoveIntoPlace(ImageDownload download)
+        {
+            lock (_syncMoveObject)
+            {
+                if (File.Exists(download.TargetPath))
+                {
+                    File.Replace(download.PartPath, download.TargetPath, null);
+                }
+                else
+                {
+                    File.Move(download.PartPath, download.TargetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a download: moves the image into place, or prints the error and leaves the target
+        /// as it was. The .part file is gone afterwards unless deleting it fails.
+        /// </summary>
         public static void FileImageDownloaded(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-        }
-
+            ImageDownload download = e.UserState as ImageDownload;
+            if (download == null)
+            {
+                return;
+            }
+            try
+            {
+                if (e.Error != null)
+                {
+                    Console.WriteLine("ERROR: " + e.Error.Message);
+                }
+                else
+                {
+                    MoveIntoPlace(download);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: " + ex.Message);
+            }
+            try
+            {
+                if (File.Exists(download.PartPath))
+                {
+                    File.Delete(download.PartPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: " + ex.Message);
+            }
+            finally
+            {
+                download.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// State of one running download, handed to FileImageDownloaded as its user state.
+        /// </summary>
+        private class ImageDownload
+        {
+            public string PartPath;
+            public string TargetPath;
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        }
+
+        private static readonly object _syncMoveObject = new object();
         private static readonly object _syncLogObject = new object();
         private static void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
